Registering the media player's commands and statuses means hand-copying numbers that have to agree. The pair 20 and 42 is typed out on the class attribute and again in all twenty-one command and three status registrations. Each command also carries two running numbers, 500 to 520 and 0 to 20, that must stay in step. A slip in any of them compiles without complaint and registers a wrong descriptor. Make each of these facts something a maintainer states once. Every registered handler name, label, parameter, number and registration order must stay exactly as it is today.

The registration code here is mostly repetition. Every command builds a GenericCommandDesc from the handler name, a label, a parameter count, the parameters, the HTML name, the index, the object itself and then four bare numbers. For callMoveUp those numbers are 500, 20, 42 and 0; for callSetRepeat they are 520, 20, 42 and 20. Only the handler, the text, the parameters and the place in the sequence really differ between commands. Everything else is copied from the line above.

The pair 20, 42 is the worst of it. It appears on the UIComponentPriority attribute, in twenty-one command registrations and in three status registrations, which makes twenty-five copies. The comment above the class openly asks the next person to change all of them together. That is a rule only a careful reader enforces, because the compiler accepts any integers there. I want the attribute and the descriptors to draw on the same two constants, so disagreement stops being possible.

The second hazard is the two running numbers. The comment on generateCommandDescs says both rise by one per command and that a new command should continue both. Today someone adding a command after callSetRepeat must type 521 near the end and 21 last. Typing 521 and leaving 20 from the copied line compiles and registers a descriptor that shares its last number with callSetRepeat. One number is simply the other plus 500, so only one needs writing.

My plan is a small private helper that takes the HTML name, a position, the handler and the localized text, and derives the rest. It adds 500 to the position for the id and uses the position again as the last number. It also builds the label, which every registration currently spells out as name, a dash and the text. The list of commands then reads as a list of what differs.

Checking that against callStepForward: the present line passes 515, 20, 42 and 15. With position 15 the helper computes 500 + 15 = 515, takes 20 and 42 from the constants and passes 15 last. If the object is called Lounge, the label is still Lounge, a dash and the localized text. For callMoveUp, position 0 gives 500 and 0, as now. The ends of the range matter most, and callSetRepeat at position 20 still gives 520 and 20.

I considered a counter that increments on every registration, so that no number is written at all. It is shorter, but it makes identity depend on source order. Putting a new command among the navigation commands would silently shift every later id. Those ids are probably what saved projects or the runtime use to recognise a command, so I keep the position explicit. A new command takes position 21 wherever it sits in the source, and the others do not move.

A static table of rows walked by a loop is the other obvious shape. The labels come from resource properties, and the parameters are fresh GenericCommandParam arrays on every call. A static table would read the localized texts once, when the type is first used, whereas today they are read each time generateCommandDescs runs. I do not want to alter when the language is picked up as a side effect, so plain calls inside the method are the safer form.

Parameters come in three forms. Most commands pass a count of 0 and null. Play/pause, shuffle and repeat pass a count of 1 and a GenericCommandParam array. The open command passes a count of 1 with an array of display labels and an array of keys. I give the helper an overload for each form, and each ends in the same descriptor constructor that is used today. For the parameterless form I keep handing over null, not an empty array, since the receiving code may tell them apart.

The count is another number that has to agree with something beside it, so I take it from the array. A null array gives 0 and the one-element arrays for callPlayPause, callSetShuffle and callSetRepeat give 1. For callOpen the label array holds one entry, so the count is again 1 and file_path stays the single key. A command with two parameters would get 2 without anyone remembering to raise a literal.

Some texts look like mistakes, and I leave them alone. The shuffle label has a trailing space, and three parameter labels have a closing parenthesis appended. The play and shuffle parameters pass false, while repeat passes STRING_LIST. The handler callContectMenu is misspelt, but it is a string that something else probably resolves by name. All of these go through unchanged, because this work is about how descriptors are registered and not about what they say.

The statuses have the same trouble on a smaller scale. Each passes its number twice, 0, 1 or 2, around the feedback field name and the 20, 42 pair. A matching helper takes the position once and puts it in both places. For getRepeatStatus, position 2 yields 2, _repeat_fb_comm_obj, 20, 42 and 2, exactly as today, and its type stays String while the other two keep null_type. The field names remain literal strings at the call, so a search for one still lands on the status using it.

Visibility needs a little thought. The attribute sits on the class declaration, outside its body, so I make the two shared constants internal and qualify them with the class name there. The base for command ids is needed only by the helper and stays private. An attribute argument has to be a compile-time constant, which rules out a static readonly field. The form code elsewhere in the program refers to this component only through typeof, so its type name and public surface stay as they are.

Order and timing also stay put. Each generate method still removes the old descriptors first and reads the HTML name once, then hands that value to every helper call. Registration runs in the same sequence, from callMoveUp to callSetRepeat and from play to repeat. Two comments do become false: the one asking for the pair to be changed everywhere and the one telling people to continue both runs. Both need to describe the new arrangement.

A test should pin the registered values, not the helpers. After generateCommandDescs it should find twenty-one commands, with ids 500 to 520 matching last numbers 0 to 20, and it should check handler, label and parameter count for at least callMoveUp, callOpen, callPlayPause and callSetRepeat. A second case should check the three statuses with their types and feedback names. Running each method twice and finding the same set guards the removal step. How a test reads registered descriptors back still has to be checked.

@@ -27,10 +27,10 @@
 namespace sysComponents
 {
     /// <summary>
-    /// The pair 20, 42 here is repeated in every command and status descriptor below, so a change
-    /// to one should be made in all of them.
+    /// The two priority constants used here are the ones every command and status descriptor below
+    /// is built with, so the attribute and the descriptors always agree.
     /// </summary>
-    [UIComponentPriority(20, 42)]
+    [UIComponentPriority(SysXBMCDevice.ui_priority_first, SysXBMCDevice.ui_priority_second)]
     public class SysXBMCDevice : SysGenericObj
     {
         public SysXBMCDevice() : base()
@@ -41,6 +41,22 @@
         {
             base.updatePropertyEditorWhenSelected();
         }
+
+        /// <summary>
+        /// First of the two numbers shared by the UIComponentPriority attribute and by every
+        /// command and status descriptor of this component.
+        /// </summary>
+        internal const int ui_priority_first = 20;
+
+        /// <summary>
+        /// Second of the two shared numbers, always passed right after ui_priority_first.
+        /// </summary>
+        internal const int ui_priority_second = 42;
+
+        /// <summary>
+        /// Id of the command at position 0. The command at position n gets this value plus n.
+        /// </summary>
+        private const int first_command_id = 500;
 
         private string _host;
 
@@ -334,52 +350,53 @@
         /// <summary>
         /// Existing commands are removed first, so calling this again replaces the set instead of
         /// duplicating it. Each command pairs a handler name with a label built as the object name,
-        /// a dash and the localized text. The numbers 500 to 520 and 0 to 20 both rise by one per
-        /// command, so a new command should continue both runs.
+        /// a dash and the localized text. The position given after html_name determines both the
+        /// command id and the last number of the descriptor. A new command takes the next unused
+        /// position, wherever it is placed in the list, and existing positions are never
+        /// renumbered.
         /// </summary>
         public override void generateCommandDescs()
         {
             removeCommandDescs();
             string html_name = getHtmlName();
-            new GenericCommandDesc("callMoveUp", name + "-" + Resources.SysXBMCDevice.Navigate_up_in_the_user_interface, 0, null, html_name, index, this, 500, 20, 42, 0).addCommandToSystem();
-            new GenericCommandDesc("callMoveDown", name + "-" + Resources.SysXBMCDevice.Navigate_down_in_the_user_interface, 0, null, html_name, index, this, 501, 20, 42, 1).addCommandToSystem();
-            new GenericCommandDesc("callMoveRight", name + "-" + Resources.SysXBMCDevice.Navigate_right_in_the_user_interface, 0, null, html_name, index, this, 502, 20, 42, 2).addCommandToSystem();
-            new GenericCommandDesc("callMoveLeft", name + "-" + Resources.SysXBMCDevice.Navigate_left_in_the_user_interface, 0, null, html_name, index, this, 503, 20, 42, 3).addCommandToSystem();
-            new GenericCommandDesc("callSelect", name + "-" + Resources.SysXBMCDevice.Select_current_item_in_the_user_interface, 0, null, html_name, index, this, 504, 20, 42, 4).addCommandToSystem();
-            new GenericCommandDesc("callBack", name + "-" + Resources.SysXBMCDevice.Goes_back_in_the_user_interface, 0, null, html_name, index, this, 505, 20, 42, 5).addCommandToSystem();
-            new GenericCommandDesc("callContectMenu", name + "-" + Resources.SysXBMCDevice.Shows_the_context_menu_in_the_user_interface, 0, null, html_name, index, this, 506, 20, 42, 6).addCommandToSystem();
-            new GenericCommandDesc("callInfo", name + "-" + Resources.SysXBMCDevice.Shows_the_information_dialog, 0, null, html_name, index, this, 507, 20, 42, 7).addCommandToSystem();
-            new GenericCommandDesc("callHome", name + "-" + Resources.SysXBMCDevice.Goes_to_home_window_in_GUI, 0, null, html_name, index, this, 508, 20, 42, 8).addCommandToSystem();
-            new GenericCommandDesc("callShowOSD", name + "-" + Resources.SysXBMCDevice.Show_the_on_screen_display_for_the_current_player, 0, null, html_name, index, this, 509, 20, 42, 9).addCommandToSystem();
+            addPlayerCommand(html_name, 0, "callMoveUp", Resources.SysXBMCDevice.Navigate_up_in_the_user_interface);
+            addPlayerCommand(html_name, 1, "callMoveDown", Resources.SysXBMCDevice.Navigate_down_in_the_user_interface);
+            addPlayerCommand(html_name, 2, "callMoveRight", Resources.SysXBMCDevice.Navigate_right_in_the_user_interface);
+            addPlayerCommand(html_name, 3, "callMoveLeft", Resources.SysXBMCDevice.Navigate_left_in_the_user_interface);
+            addPlayerCommand(html_name, 4, "callSelect", Resources.SysXBMCDevice.Select_current_item_in_the_user_interface);
+            addPlayerCommand(html_name, 5, "callBack", Resources.SysXBMCDevice.Goes_back_in_the_user_interface);
+            addPlayerCommand(html_name, 6, "callContectMenu", Resources.SysXBMCDevice.Shows_the_context_menu_in_the_user_interface);
+            addPlayerCommand(html_name, 7, "callInfo", Resources.SysXBMCDevice.Shows_the_information_dialog);
+            addPlayerCommand(html_name, 8, "callHome", Resources.SysXBMCDevice.Goes_to_home_window_in_GUI);
+            addPlayerCommand(html_name, 9, "callShowOSD", Resources.SysXBMCDevice.Show_the_on_screen_display_for_the_current_player);
 
             // Uses the overload that takes a display-label array and a key array, here the single
             // key "file_path".
-            new GenericCommandDesc("callOpen", name + "-" + Resources.SysXBMCDevice.Start_playback_of_a_single_file_or_an_item_from_th, 1, new string[] { Resources.SysXBMCDevice.file_path }, new string[] { "file_path" }, html_name, index, this, 510, 20, 42, 10).addCommandToSystem();
+            addPlayerCommand(html_name, 10, "callOpen", Resources.SysXBMCDevice.Start_playback_of_a_single_file_or_an_item_from_th,
+                                new string[] { Resources.SysXBMCDevice.file_path }, new string[] { "file_path" });
             // A closing parenthesis is appended to the localized label; the third argument passes
             // false where the repeat command passes a parameter type.
-            new GenericCommandDesc("callPlayPause", name + "-" + Resources.SysXBMCDevice.Play_Pause_the_player, 1, new GenericCommandParam[]{
+            addPlayerCommand(html_name, 11, "callPlayPause", Resources.SysXBMCDevice.Play_Pause_the_player, new GenericCommandParam[]{
                                     new GenericCommandParam(Resources.SysXBMCDevice.Play_value_1_Play_0_Pause_No_value_toggle+ ")", "play_val", false)
-                                }, html_name, index, this, 511, 20, 42, 11).addCommandToSystem();
-            new GenericCommandDesc("callStop", name + "-" + Resources.SysXBMCDevice.Stop_the_player, 0, null, html_name, index, this, 512, 20, 42, 12).addCommandToSystem();
-            new GenericCommandDesc("callSkipNext", name + "-" + Resources.SysXBMCDevice.Skip_the_current_track_and_start_the_next_one, 0, null, html_name, index, this, 513, 20, 42, 13).addCommandToSystem();
-            new GenericCommandDesc("callSkipPrevious", name + "-" + Resources.SysXBMCDevice.Skip_the_current_track_and_start_the_previous_one, 0, null, html_name, index, this, 514, 20, 42, 14).addCommandToSystem();
-            new GenericCommandDesc("callStepForward", name + "-" + Resources.SysXBMCDevice.Make_a_step_forward_on_the_current_playing_element, 0, null, html_name, index, this, 515, 20, 42, 15).addCommandToSystem();
-            new GenericCommandDesc("callStepBackward", name + "-" + Resources.SysXBMCDevice.Make_a_step_backward_on_the_current_playing_elemen, 0, null, html_name, index, this, 516, 20, 42, 16).addCommandToSystem();
-
-            new GenericCommandDesc("callVolumeUp", name + "-" + Resources.SysXBMCDevice.Raise_the_volume_of_the_player, 0, null, html_name, index, this, 517, 20, 42, 17).addCommandToSystem();
-            new GenericCommandDesc("callVolumeDown", name + "-" + Resources.SysXBMCDevice.Lower_the_volume_of_the_player, 0, null, html_name, index, this, 518, 20, 42, 18).addCommandToSystem();
-
-            new GenericCommandDesc("callSetShuffle", name + "-" + Resources.SysXBMCDevice.Shuffle_1_Unshuffle_0_items_in_the_player + " ", 1, new GenericCommandParam[]{
+                                });
+            addPlayerCommand(html_name, 12, "callStop", Resources.SysXBMCDevice.Stop_the_player);
+            addPlayerCommand(html_name, 13, "callSkipNext", Resources.SysXBMCDevice.Skip_the_current_track_and_start_the_next_one);
+            addPlayerCommand(html_name, 14, "callSkipPrevious", Resources.SysXBMCDevice.Skip_the_current_track_and_start_the_previous_one);
+            addPlayerCommand(html_name, 15, "callStepForward", Resources.SysXBMCDevice.Make_a_step_forward_on_the_current_playing_element);
+            addPlayerCommand(html_name, 16, "callStepBackward", Resources.SysXBMCDevice.Make_a_step_backward_on_the_current_playing_elemen);
+
+            addPlayerCommand(html_name, 17, "callVolumeUp", Resources.SysXBMCDevice.Raise_the_volume_of_the_player);
+            addPlayerCommand(html_name, 18, "callVolumeDown", Resources.SysXBMCDevice.Lower_the_volume_of_the_player);
+
+            addPlayerCommand(html_name, 19, "callSetShuffle", Resources.SysXBMCDevice.Shuffle_1_Unshuffle_0_items_in_the_player + " ", new GenericCommandParam[]{
                                     new GenericCommandParam(Resources.SysXBMCDevice.Shuffle_value_1_Shuffle_0_Unshuffle+ ")", "shuffle_val", false)
-                                },
-                                html_name, index, this, 519, 20, 42, 19).addCommandToSystem();
+                                });
 
             // The repeat parameter is declared as a STRING_LIST, unlike the shuffle and play
             // parameters, which take a boolean flag.
-            new GenericCommandDesc("callSetRepeat", name + "-" + Resources.SysXBMCDevice.Set_the_repeat_mode_of_the_player, 1, new GenericCommandParam[]{
+            addPlayerCommand(html_name, 20, "callSetRepeat", Resources.SysXBMCDevice.Set_the_repeat_mode_of_the_player, new GenericCommandParam[]{
                                     new GenericCommandParam(Resources.SysXBMCDevice.Repeat_value_to_set_all_Repeat_all_one_Repeat_one + ")","repeat_val", GenericCommandParam.GenericCommandParamType.STRING_LIST)
-                                },
-                                html_name, index, this, 520, 20, 42, 20).addCommandToSystem();
+                                });
         }
 
         /// <summary>
@@ -390,6 +407,33 @@
         {
             string html_name = getHtmlName();
             removeCommandsFromSystemByObjectHtmlNameAndIndex(html_name, index);
+        }
+
+        /// <summary>
+        /// Registers a command without parameters; the descriptor receives a null parameter array.
+        /// </summary>
+        private void addPlayerCommand(string html_name, int position, string handler, string text)
+        {
+            addPlayerCommand(html_name, position, handler, text, null);
+        }
+
+        /// <summary>
+        /// Registers a command whose parameter count is the length of command_params, or 0 when it
+        /// is null. The id is first_command_id plus position.
+        /// </summary>
+        private void addPlayerCommand(string html_name, int position, string handler, string text, GenericCommandParam[] command_params)
+        {
+            int param_count = (command_params == null) ? 0 : command_params.Length;
+            new GenericCommandDesc(handler, name + "-" + text, param_count, command_params, html_name, index, this, first_command_id + position, ui_priority_first, ui_priority_second, position).addCommandToSystem();
+        }
+
+        /// <summary>
+        /// Registers a command described by display labels and keys. Both arrays must have the same
+        /// length, which is also the parameter count.
+        /// </summary>
+        private void addPlayerCommand(string html_name, int position, string handler, string text, string[] param_labels, string[] param_keys)
+        {
+            new GenericCommandDesc(handler, name + "-" + text, param_labels.Length, param_labels, param_keys, html_name, index, this, first_command_id + position, ui_priority_first, ui_priority_second, position).addCommandToSystem();
         }
 
         /// <summary>
@@ -402,14 +446,9 @@
         {
             removeStatusDescs();
             string html_name = getHtmlName();
-            GenericStatusDesc status_desc = new GenericStatusDesc("getPlayStatus", name + "-" + Resources.SysXBMCDevice.Get_the_play_status, GenericStatusDesc.GenericStatusDescType.null_type, 0, null, html_name, index, this, 0, "_start_stop_fb_comm_obj", 20, 42, 0);
-            this.addStatusToSystem(status_desc);
-
-            status_desc = new GenericStatusDesc("getShuffleStatus", name + "-" + Resources.SysXBMCDevice.Get_the_shuffle_status, GenericStatusDesc.GenericStatusDescType.null_type, 0, null, html_name, index, this, 1, "_shuffle_fb_comm_obj", 20, 42, 1);
-            this.addStatusToSystem(status_desc);
-
-            status_desc = new GenericStatusDesc("getRepeatStatus", name + "-" + Resources.SysXBMCDevice.Get_the_repeat_status, GenericStatusDesc.GenericStatusDescType.String, 0, null, html_name, index, this, 2, "_repeat_fb_comm_obj", 20, 42, 2);
-            this.addStatusToSystem(status_desc);
+            addPlayerStatus(html_name, 0, "getPlayStatus", Resources.SysXBMCDevice.Get_the_play_status, GenericStatusDesc.GenericStatusDescType.null_type, "_start_stop_fb_comm_obj");
+            addPlayerStatus(html_name, 1, "getShuffleStatus", Resources.SysXBMCDevice.Get_the_shuffle_status, GenericStatusDesc.GenericStatusDescType.null_type, "_shuffle_fb_comm_obj");
+            addPlayerStatus(html_name, 2, "getRepeatStatus", Resources.SysXBMCDevice.Get_the_repeat_status, GenericStatusDesc.GenericStatusDescType.String, "_repeat_fb_comm_obj");
         }
 
         /// <summary>
@@ -421,5 +460,16 @@
             string html_name = getHtmlName();
             removeStatusFromSystemByObjectHtmlNameAndIndex(html_name, index);
         }
+
+        /// <summary>
+        /// Registers a status without parameters. The position serves as both the status id and the
+        /// last number of the descriptor; feedback_field is the name of the field that holds the
+        /// feedback object.
+        /// </summary>
+        private void addPlayerStatus(string html_name, int position, string handler, string text, GenericStatusDesc.GenericStatusDescType status_type, string feedback_field)
+        {
+            GenericStatusDesc status_desc = new GenericStatusDesc(handler, name + "-" + text, status_type, 0, null, html_name, index, this, position, feedback_field, ui_priority_first, ui_priority_second, position);
+            this.addStatusToSystem(status_desc);
+        }
     }
 }
